The table tests miss two things their own subjects promise. Every finish check runs against the fixed indicator Red 7, so nothing checks that the okey wraps from 13 back to 1 when the indicator is a 13. A fake tile could stand for a 14 and no test would notice. The list test is named for removing the only tile, but it never checks that the list is empty after that removal. The tests should pin both rules down so a break in either fails the suite.

The finish helper builds a hand of fifteen slots, copies the group into it and calls `OkeyGame.checkfinish(hand, indicator, f)`. The indicator is a static field fixed at Red (2) 7. The comment beside it says the okey is then Red 8, and the fake tile (5) stands for Red 8. Every finish assertion goes through that one indicator. The fake-tile cases therefore only ever cover an okey one above a middle number.

The interesting case for the okey rule is the top of the suit. When the indicator is a 13, the okey is the 1 of that colour, not a 14. The runs already wrap across 13 and 1 in the tests ("upwards over 13", "downwards over 1"). The okey derivation has to wrap the same way, and nothing exercises it. If the indicator number were simply incremented, a fake tile under a Red 13 indicator would stand for Red 14. That tile fits neither a group of 1s nor a run starting at 1, and the suite would still pass.

To cover this I keep the existing two-argument `Finish(type, group)` so every current assertion reads and behaves as before. It now delegates to an overload that also takes the indicator to check against. Both overloads differ in their first parameter type, `int` against `OkeyTasIdentifier`, so calls like `Finish(1, T(1, 8), ...)` still bind to the old one without ambiguity. I also add a second static indicator, Red 13, with a comment stating that its okey is Red 1. This keeps the top comment true: it still describes the default indicator. I prefer this to changing the shared field or writing a second copy of the helper. The hand-building code stays in one place, and the old cases keep their documented indicator.

With the Red 13 indicator, `Finish(lastIndicator, 1, T(1, 1), T(3, 1), T(5, 0))` should be true, because the fake tile is Red 1 and completes a group of 1s in three suits. `Finish(lastIndicator, 2, T(5, 0), T(2, 2), T(2, 3))` should be true as an upward Red run 1, 2, 3. The fake tile comes first, though the existing upward run with a fake tile puts it last. The negative case, a group of 13s with the fake tile, must be false, because the fake tile is a 1 and not a 13 or 14. Under an implementation that forgets the wrap, the first two fail and the third may pass. Under a correct one, all three hold. For comparison, the existing `Finish(1, T(1, 8), T(3, 8), T(5, 0))` still gives true through the delegating overload with Red 7.

The list test has the same kind of gap. After `hand.Remove(T(1, 8))` it asserts only the return value, then adds another tile. Count is checked only at the very end, after `RemoveLast`. So a `Remove` that returns true but leaves a stale slot or a wrong count when the list holds a single element goes unnoticed, which is exactly what the test name promises to catch. I assert `Count` is 0 right after the removal, and that a second `Remove` of the same tile returns false. The rest of that test stays as it is.

Removing a tile from the middle is also unchecked, and it is the ordinary case when a player discards. I add a separate test that fills the list with three tiles and removes the middle one. It then checks that `Count` is 2 and that `RemoveLast` yields the third tile, then the first, ending empty. This uses only `Add`, `Remove`, `RemoveLast` and `Count`, which the file already calls. It relies on `Assert.AreEqual` comparing tiles by value, as the existing assertions already do.

No existing check is loosened. Every current assertion keeps its arguments, its expected value and its message, and the default indicator is unchanged.

@@ -13,6 +13,9 @@
         // The indicator is Red (2) 7, so the okey is Red 8, and a fake tile (5) stands for Red 8.
         private static readonly OkeyTasIdentifier indicator = new OkeyTasIdentifier(2, 7);
 
+        // The indicator Red (2) 13 wraps: the okey is Red 1, and a fake tile stands for Red 1.
+        private static readonly OkeyTasIdentifier lastIndicator = new OkeyTasIdentifier(2, 13);
+
         private static OkeyTasIdentifier T(int color, int number)
         {
             return new OkeyTasIdentifier(color, number);
@@ -20,10 +23,15 @@
 
         private static bool Finish(int type, params OkeyTasIdentifier[] group)
         {
+            return Finish(indicator, type, group);
+        }
+
+        private static bool Finish(OkeyTasIdentifier shown, int type, params OkeyTasIdentifier[] group)
+        {
             OkeyTasIdentifier[] hand = new OkeyTasIdentifier[15];
             group.CopyTo(hand, 0);
             OkeyFinishIdentifier f = new OkeyFinishIdentifier() { Groups = new[] { new FinishGroupIdentifier() { Group = group, FinishType = type } } };
-            return OkeyGame.checkfinish(hand, indicator, f);
+            return OkeyGame.checkfinish(hand, shown, f);
         }
 
         [TestMethod]
@@ -47,14 +55,38 @@
         }
 
         [TestMethod]
+        public void TheOkeyAfterThirteenIsOne()
+        {
+            Assert.IsTrue(Finish(lastIndicator, 1, T(1, 1), T(3, 1), T(5, 0)), "the fake tile is a 1");
+            Assert.IsTrue(Finish(lastIndicator, 2, T(5, 0), T(2, 2), T(2, 3)), "the fake tile starts a run at 1");
+            Assert.IsFalse(Finish(lastIndicator, 1, T(1, 13), T(3, 13), T(5, 0)), "the fake tile is no 13 or 14");
+        }
+
+        [TestMethod]
         public void RemovingTheOnlyTileEmptiesTheList()
         {
             MiriNia.Util.List<OkeyTasIdentifier> hand = new MiriNia.Util.List<OkeyTasIdentifier>();
             hand.Add(T(1, 8));
             Assert.IsTrue(hand.Remove(T(1, 8)));
+            Assert.AreEqual(0, hand.Count, "the only tile is gone");
+            Assert.IsFalse(hand.Remove(T(1, 8)), "nothing left to remove");
             hand.Add(T(3, 9));
             Assert.AreEqual(T(3, 9), hand.RemoveLast());
             Assert.AreEqual(0, hand.Count);
         }
+
+        [TestMethod]
+        public void RemovingAMiddleTileKeepsTheOthersInOrder()
+        {
+            MiriNia.Util.List<OkeyTasIdentifier> hand = new MiriNia.Util.List<OkeyTasIdentifier>();
+            hand.Add(T(1, 8));
+            hand.Add(T(3, 9));
+            hand.Add(T(4, 10));
+            Assert.IsTrue(hand.Remove(T(3, 9)));
+            Assert.AreEqual(2, hand.Count);
+            Assert.AreEqual(T(4, 10), hand.RemoveLast());
+            Assert.AreEqual(T(1, 8), hand.RemoveLast());
+            Assert.AreEqual(0, hand.Count);
+        }
     }
 }
